When a topic row has NULL or unreadable data in one of the columns that topic loading requires, loading fails with a bare "input string was not in a correct format" error. The error does not say which column or which topic is at fault. The error should name the column, the topic ID and the stored value, and remain the same kind of error, so the bad row can be found and fixed quickly.

Both GetModel overloads map the first row of a select * onto a new Topic. Most nullable columns are guarded by an empty-text check. Five values are parsed with no guard at all: TopType through int.Parse, and IsBest, IsBesting, IsDeleting and IsWorse through Convert.ToBoolean on the column's text. The comments next to them already say these must be non-NULL. When one of them is NULL, DBNull's text is empty, and the parse throws a FormatException whose message is only the framework's generic format complaint. When a flag column comes back as text the boolean parser rejects, such as "1", the result is the same. Nothing in the exception tells whoever reads the log which of the five columns failed or which topic ID it belongs to. GetModel(string, string) is worse, because the caller's where fragment decides the row and the ID is not even in the query text.

I want the failure to explain itself without changing what callers catch. So I keep FormatException as the type and put the original exception inside as the inner exception. The new message names the column as DotTopic.<column>, the topic ID read from the same row, and either the offending text or the fact that it is NULL or empty. I considered checking for empty text up front, the way the guarded columns do. That would either silently default the value, which changes results, or throw a new type, which changes what callers see. Wrapping only the failing parse keeps every successful read identical.

The work goes into two small private parsers, RequiredInt and RequiredBool, that share one message builder. The ten unguarded reads across both overloads then call them with the row and the column name. Using try/catch around int.Parse, rather than TryParse, matters here. An oversized TopType still raises OverflowException exactly as today, and only format failures are rewrapped. Convert.ToBoolean on a string only throws FormatException for bad text, so the boolean path has the same shape. The comment in GetModel(int) that describes these five columns gets a clause about the new message, and the shorter comment in the second overload stays true. The ID used in the message comes from row["ID"], which the same method already reads.

For example, take a row with ID 42 whose TopType is NULL. Today it throws FormatException("Input string was not in a correct format."). With the change it throws FormatException("DotTopic.TopType of topic ID 42 is NULL or empty, which cannot be read as required."), with the original as InnerException. For a row with ID 7 whose IsWorse text is "1", the message reads "DotTopic.IsWorse of topic ID 7 holds '1', which cannot be read as required."

A test should load a row with each required column NULL in turn and check three things: the exception is still a FormatException, its message contains the column name and the ID, and InnerException is set. It should also confirm that a normal row maps to the same Topic values as before.

@@ -190,6 +190,40 @@
 		}
 		
 		
+		/// <summary>
+		/// Parses a column that GetModel requires to be non-NULL. A FormatException from the
+		/// parse is rethrown naming the column, the topic ID and the stored text.
+		/// </summary>
+		private static int RequiredInt(DataRow row, string column)
+		{
+			try
+			{
+				return int.Parse(row[column].ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw RequiredColumnError(row, column, ex);
+			}
+		}
+
+		private static bool RequiredBool(DataRow row, string column)
+		{
+			try
+			{
+				return Convert.ToBoolean(row[column].ToString());
+			}
+			catch (FormatException ex)
+			{
+				throw RequiredColumnError(row, column, ex);
+			}
+		}
+
+		private static FormatException RequiredColumnError(DataRow row, string column, FormatException inner)
+		{
+			string text = row[column].ToString();
+			return new FormatException("DotTopic." + column + " of topic ID " + row["ID"] + (text == "" ? " is NULL or empty" : " holds '" + text + "'") + ", which cannot be read as required.", inner);
+		}
+
 		public DotBBS.Model.Topic GetModel(int ID)
 		{
 			
@@ -211,10 +245,11 @@
 					model.ID=int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
 				}
 				// TopType and the four flags IsBest, IsBesting, IsDeleting and IsWorse are read
-				// without an empty check and must be non-NULL. The other nullable columns are
+				// without an empty check and must be non-NULL; a NULL or unreadable value raises a
+				// FormatException naming the column and topic ID. The other nullable columns are
 				// skipped when empty, leaving the value the new Topic already holds.
-				model.TopType=int.Parse(ds.Tables[0].Rows[0]["TopType"].ToString());
-                model.IsBest = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsBest"].ToString());
+				model.TopType=RequiredInt(ds.Tables[0].Rows[0], "TopType");
+                model.IsBest = RequiredBool(ds.Tables[0].Rows[0], "IsBest");
 				if(ds.Tables[0].Rows[0]["AddTime"].ToString()!="")
 				{
 					model.AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["AddTime"].ToString());
@@ -223,9 +258,9 @@
 				{
 					model.ViewCount=int.Parse(ds.Tables[0].Rows[0]["ViewCount"].ToString());
 				}
-                model.IsBesting = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsBesting"].ToString());
-                model.IsDeleting = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsDeleting"].ToString());
-                model.IsWorse = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsWorse"].ToString());
+                model.IsBesting = RequiredBool(ds.Tables[0].Rows[0], "IsBesting");
+                model.IsDeleting = RequiredBool(ds.Tables[0].Rows[0], "IsDeleting");
+                model.IsWorse = RequiredBool(ds.Tables[0].Rows[0], "IsWorse");
 				model.UserID=ds.Tables[0].Rows[0]["UserID"].ToString();
 				if(ds.Tables[0].Rows[0]["BigClassID"].ToString()!="")
 				{
@@ -335,8 +370,8 @@
 					}
 					// Same column rules as GetModel(int): these five values must be non-NULL, and
 					// the rest are guarded.
-					model.TopType=int.Parse(ds.Tables[0].Rows[0]["TopType"].ToString());
-                    model.IsBest = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsBest"].ToString());
+					model.TopType=RequiredInt(ds.Tables[0].Rows[0], "TopType");
+                    model.IsBest = RequiredBool(ds.Tables[0].Rows[0], "IsBest");
 					if(ds.Tables[0].Rows[0]["AddTime"].ToString()!="")
 					{
 						model.AddTime=DateTime.Parse(ds.Tables[0].Rows[0]["AddTime"].ToString());
@@ -345,9 +380,9 @@
 					{
 						model.ViewCount=int.Parse(ds.Tables[0].Rows[0]["ViewCount"].ToString());
 					}
-					model.IsBesting = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsBesting"].ToString());
-					model.IsDeleting = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsDeleting"].ToString());
-					model.IsWorse = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsWorse"].ToString());
+					model.IsBesting = RequiredBool(ds.Tables[0].Rows[0], "IsBesting");
+					model.IsDeleting = RequiredBool(ds.Tables[0].Rows[0], "IsDeleting");
+					model.IsWorse = RequiredBool(ds.Tables[0].Rows[0], "IsWorse");
 					model.UserID=ds.Tables[0].Rows[0]["UserID"].ToString();
 					if(ds.Tables[0].Rows[0]["BigClassID"].ToString()!="")
 					{
